The paging checks only cover pages that contain rows. Nobody checks what the protocol supplement and work-online paging return when nothing matches. That includes a page past the end, a name no row contains, a gap in the period and a different inspectorate. A wrong total or stray rows in those cases would go unnoticed.

Both paging facts only ask for pages that hold at least one row. ProtocolSupplementTemplatesFilteredSortedPagedWithTotal checks a skip of 1 and of 3 against five named rows. It also checks an Id filter that narrows to one row with count 1. WorkOnLineRegisterPagesPeriodOfInspectorateAndReadsById checks a period from day 10 to 28 and a period from an open start to day 20, both for one inspectorate. Neither fact shows what the count out value becomes when the page is empty, or when the filter itself matches nothing. A DAO that reported a wrong total whenever the page came back empty would still pass every existing check.

I keep the new cases inside the two facts instead of writing new ones. The rows, the unique n, the byName dictionary and the dao objects are already there, and the expected totals follow from rows these facts wrote. The first new case reuses byName with a skip of 5 over the five matching rows. The page is empty, but count must still be 5, the filtered total. The second case searches for "приложение " + n + "-9". None of the names "Приложение n-1" to "-5" contains it, so the page is empty and count is 0.

For the register, the rows sit on days 3, 10, 20 and 28 at 15:00. A period from day 21 to day 27 contains none of them. The day-20 row is before the start. The day-28 row at 15:00 is after day 27 even if the end bound stretches to the end of that day. So the page is empty and count is 0. A second Db built on the same unit of work gives a fresh inspectorate with no workonlineset rows. Asking it for the whole range up to day 28 must give nothing, which pins the inspectorate filter as well as the dates.

I use the same sort text "OperationDate DESC" and the int count overload already used in this fact, so no new call shape is involved. For the empty searches I pass "Id" as the default sort, as the earlier skip-3 call does. No existing assertion changes.

@@ -174,6 +174,17 @@
                 var byId = new Dictionary<string, SearchItem> { { "Id", new SearchItem { Value = templates[2].Id.ToString() } }, { "Name", new SearchItem { Value = "" } } };
                 Assert.Equal(templates[2].Name, dao.GetAllWithPaging(0, 10, null, null, out count, byId, null).Single().Name);
                 Assert.Equal(1, count);
+
+                // A page that starts past the last matching row is empty, but count still reports
+                // the filtered total, 5.
+                page = dao.GetAllWithPaging(5, 10, null, "Id", out count, byName, null);
+                Assert.Empty(page);
+                Assert.Equal(5, count);
+
+                // A Name value no row contains gives an empty page and a total of 0.
+                var none = new Dictionary<string, SearchItem> { { "Name", new SearchItem { Value = "приложение " + n + "-9" } } };
+                Assert.Empty(dao.GetAllWithPaging(0, 10, null, "Id", out count, none, null));
+                Assert.Equal(0, count);
             }
         }
 
@@ -393,6 +404,14 @@
                 Assert.Equal(3, total.Count);
                 Assert.Equal(new[] { "Выезд 3", "Выезд 10", "Выезд 20" }, byDefault.Select(x => x.Name));
 
+                // Days 21 to 27 fall between the rows, and another inspectorate owns none of them,
+                // so both pages are empty with a count of 0.
+                Assert.Empty(dao.GetWithPaging(db.Inspectorate.Id, new DateTime(2024, 2, 21), new DateTime(2024, 2, 27), 0, 10, "OperationDate DESC", "", out count));
+                Assert.Equal(0, count);
+                var other = new Db(uow);
+                Assert.Empty(dao.GetWithPaging(other.Inspectorate.Id, null, new DateTime(2024, 2, 28), 0, 10, "OperationDate DESC", "", out count));
+                Assert.Equal(0, count);
+
                 // Reads the day-20 row back by Id and compares it field by field with the paged
                 // row.
                 var read = dao.GetById(row.Id);
